The team page tests can pass without proving what they claim. The favourite-first check only ever saves 96DUR-BZN, so it cannot tell favourite sorting from the fixture's own order. The spinner test taps index 0 before the list has finished loading, without checking which location that is. It also starts the second navigation while the first load may still be running, so a spinner still running from that load would satisfy the check. The tests should prove that the favourite decides the order and that Browse itself starts and stops the spinner.

The team tests open the page through OpenTeam, which always sets Settings.PreferredLocation to "96DUR-BZN" before running JoinClicked. The first test then asserts the order { "96DUR-BZN", "96DUR-ATL" }. That is the only evidence in the file that the favourite moves to the top. If the Atlanta fixture probably already lists BZN before ATL, the assertion would hold even if the view model ignored the favourite entirely. The check is real only when the expected order differs from what the fixture would give on its own, and with one fixed favourite we cannot know that.

The natural fix is to let OpenTeam take the favourite as a parameter, defaulting to "96DUR-BZN" so both existing callers keep working unchanged. A new test then saves "96DUR-ATL" and expects { "96DUR-ATL", "96DUR-BZN" }. Taken together the two tests pin both directions, and only favourite-first sorting can satisfy both. I prefer this to adding a third location or asserting something about the fixture's raw order. The fixture is outside this file, and the favourite is the input the page is meant to respond to.

The new test should also tap the favourite at index 0 and check where it leads. The first test already knows the ATL jobs site URL, "https://jobs.example/apply/?guid=96DUR-ATL&fromApp", and the title "Duro Grill Midtown". So the same assertions, with index 0 instead of index 1, show that the reordered list still maps entries to the right location. I do not assert a title for 96DUR-BZN anywhere, because nothing in the file says what it is. The new test skips the back navigation, since the first test already covers it.

The spinner test has two timing weaknesses. First, it waits only for HiringLocationInfo.Count == 2, while the first test's own comment explains that it waits for !vm.IsBusy as well so it reads a complete list. The spinner test then taps HiringLocationInfo[0] without knowing which location that is. If the list reaches two entries before sorting finishes, index 0 could be either location. I make it wait for the same condition as the first test, then assert that index 0's Id is "96DUR-BZN" before tapping. The tap is then deterministic, and the URL expected later follows from it.

The second weakness matters more. The comment says the test waits for the first load to set a URL so that only the Browse navigation is recorded. But web.Url being non-null does not mean the first load has finished. If the spinner is still running from that load when Browse fires Navigating, seen becomes { true } anyway. The test would then pass even if Navigating never started the spinner. Waiting for the first URL and for the spinner to stop closes that gap. Any true recorded afterwards must come from the Browse navigation. I also make the URL wait exact, "https://jobs.example/apply/?guid=96DUR-BZN&fromApp", following the pattern the first test uses for ATL. This also confirms the tapped entry opened its own site.

An example shows the difference. Say the first load has set Url but not yet raised Navigated. Today, WaitFor(() => web.Url != null) returns at once, Browse fires Navigating while IsRunning is still true from the first load, and seen is { true } whether or not Browse's own Navigating sets it. With the new wait, the predicate stays false until IsRunning turns false. The handler is attached only then, so a recorded true means the Navigating of the Browse call turned the spinner back on.

Inside the WaitFor predicates I read spinner.IsRunning directly, not through Phone.OnMain. The first test already reads vm.IsBusy and HiringLocationInfo.Count directly in its WaitFor, so WaitFor probably evaluates on the main thread. Nesting an OnMain call there could block. The final checks stay outside WaitFor and keep using Phone.OnMain as they do now.

The last check today only asserts that the spinner stopped after Browse returned. A spinner that never started, or a navigation that failed and reset the spinner, would also look stopped. I add an assertion that web.Url equals "https://jobs.example/apply/form" after Browse. The stopped spinner then goes with a finished navigation to the requested page. Nothing is loosened: the { true } assertion and the IsRunning false assertion stay exactly as they are.

Several comments have to follow the change. OpenTeam's summary must say that the favourite is a parameter with 96DUR-BZN as the default. The comment before the first-load wait must explain why the spinner also has to stop. The comment before the final check must mention the URL. The file header describes two tests, so it must now describe three, including the first-load wait in the spinner test. The first test's comment about index 1 stays true, because its call to OpenTeam still saves 96DUR-BZN by default.

What the suite then pins down is this. The favourite, whichever of the two it is, is listed first. The tapped entry opens the jobs site for that location. The spinner is off between loads, on during a Browse navigation, and off again once the requested page is shown. Names other code might use, TeamTests and the two existing test methods, stay unchanged. OpenTeam is private and gains only an optional parameter.

@@ -3,8 +3,10 @@
  * favourite location already saved, then waits for the view model's location list to load. The
  * first test checks that the saved favourite is listed first, that tapping a location opens the
  * jobs site for that location with the right URL and title, and that going back returns to the
- * team page. The second test checks that the spinner is running while the jobs site navigates and
- * has stopped once it finishes.
+ * team page. The second test saves the other location as favourite and checks that the order
+ * flips and that its first entry opens that location's jobs site. The third test waits for the
+ * first load to finish, then checks that the spinner is running while the jobs site navigates
+ * and has stopped, with the new page shown, once it finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +25,14 @@
     public class TeamTests
     {
         /// <summary>
-        /// Sets the favourite location before the page opens, so the list can load with it first.
-        /// Then it runs the account page's JoinClicked handler on the main thread and returns the
-        /// team page that appears.
+        /// Sets the given favourite location before the page opens, so the list can load with it
+        /// first; it defaults to 96DUR-BZN. Then it runs the account page's JoinClicked handler on
+        /// the main thread and returns the team page that appears.
         /// </summary>
-        static TeamPage OpenTeam(AppRun run)
+        static TeamPage OpenTeam(AppRun run, string favourite = "96DUR-BZN")
         {
             run.Settle();
-            Settings.PreferredLocation = "96DUR-BZN";
+            Settings.PreferredLocation = favourite;
             Phone.GoTo("//AccountPage");
             var account = run.Shows<AccountPage>();
             Phone.RunOnMain(() => AppRun.Invoke(account, "JoinClicked"));
@@ -61,21 +63,46 @@
         }
 
         [Fact]
+        public void FavouriteDecidesWhichHiringLocationIsListedFirst()
+        {
+            using (var run = new AppRun(fix: AppRun.Atlanta))
+            {
+                // With the other location saved as favourite the order must flip, so the first
+                // test's order cannot come from the fixture's own order alone.
+                var team = OpenTeam(run, "96DUR-ATL");
+                var vm = Phone.OnMain(() => (TeamViewModel)team.BindingContext);
+                Assert.True(run.WaitFor(() => !vm.IsBusy && vm.HiringLocationInfo.Count == 2));
+                Assert.Equal(new[] { "96DUR-ATL", "96DUR-BZN" }, Phone.OnMain(() => vm.HiringLocationInfo.Select(l => l.Id).ToArray()));
+                // Index 0 is now 96DUR-ATL, so the first entry opens the same jobs site that
+                // index 1 opens in the first test.
+                AppRun.Run(vm.JoinTeamTapped, Phone.OnMain(() => vm.HiringLocationInfo[0]));
+                var page = run.Shows<TeamBrowserPage>();
+                var web = Phone.OnMain(() => Phone.Web(page.FindByName<WebView>("teamWebView")));
+                Assert.True(run.WaitFor(() => web.Url == "https://jobs.example/apply/?guid=96DUR-ATL&fromApp"), web.Url);
+                Assert.Equal("Duro Grill Midtown", Phone.OnMain(() => page.Title));
+            }
+        }
+
+        [Fact]
         public void SpinnerRunsWhileTheJobsSiteLoads()
         {
             using (var run = new AppRun(fix: AppRun.Atlanta))
             {
                 var team = OpenTeam(run);
                 var vm = Phone.OnMain(() => (TeamViewModel)team.BindingContext);
-                Assert.True(run.WaitFor(() => vm.HiringLocationInfo.Count == 2));
+                // Waits for a finished load as the first test does, and checks which entry is
+                // tapped, so index 0 is known to be the favourite 96DUR-BZN.
+                Assert.True(run.WaitFor(() => !vm.IsBusy && vm.HiringLocationInfo.Count == 2));
+                Assert.Equal("96DUR-BZN", Phone.OnMain(() => vm.HiringLocationInfo[0].Id));
                 AppRun.Run(vm.JoinTeamTapped, Phone.OnMain(() => vm.HiringLocationInfo[0]));
                 var page = run.Shows<TeamBrowserPage>();
                 var view = AppRun.Find<WebView>(page, "teamWebView");
                 var web = Phone.OnMain(() => Phone.Web(view));
                 var spinner = Phone.OnMain(() => UiTree.All<ActivityIndicator>(page).Single());
-                // Waits for the first load to set a URL before adding the handler, so only the
-                // later Browse navigation is recorded.
-                Assert.True(run.WaitFor(() => web.Url != null));
+                // Waits for the first load to set its URL and for its spinner to stop before
+                // adding the handler, so only the later Browse navigation is recorded and a
+                // running spinner at that moment can only have been started by Browse.
+                Assert.True(run.WaitFor(() => web.Url == "https://jobs.example/apply/?guid=96DUR-BZN&fromApp" && !spinner.IsRunning), web.Url);
                 var seen = new List<bool>();
                 Phone.RunOnMain(() =>
                 {
@@ -85,7 +112,9 @@
                 // A single true means exactly one Navigating event fired, and the spinner was
                 // already running at that moment.
                 Assert.Equal(new[] { true }, seen);
-                // Once Browse has returned, the spinner must have stopped again.
+                // Once Browse has returned, the page must show the requested form and the spinner
+                // must have stopped again.
+                Assert.Equal("https://jobs.example/apply/form", Phone.OnMain(() => web.Url));
                 Assert.False(Phone.OnMain(() => spinner.IsRunning));
             }
         }
